The chat picker gives no hint that an emoticon or phrase is out of reach for the player's VIP level. Every button looks the same, and the player learns the requirement only by clicking one and being refused with a tip.

Items the player cannot use yet should look locked and show the VIP level they need. This must be right each time a list is shown, so a player whose level has risen sees those items unlocked without restarting. Table order, the refusal tip on clicking a locked item and the level rule itself stay as they are.

Each chat button is built with its ID and the VIP level it needs, but that level goes only into the click listener. Nothing in the two building loops puts it on screen. An emoticon gets its sprite and a phrase gets its text, and in both cases the requirement disappears into the lambda that calls OnItemClick.

The first time a player meets the requirement is therefore the refusal. OnItemClick compares DataStorage.FishParamResult.nVipOrder with nVip and, if the player is below it, adds a message such as "VIP3以上才可使用". That is accurate, but it comes after the fact, and finding out which items are usable means trying them one at a time.

Take a player at level 2 and an emoticon that needs level 3. Today the button is drawn like any other, and the click evaluates 2 < 3 and refuses. With the change the same button is drawn at half opacity with "VIP3" in its top right corner before anyone touches it. A click still evaluates to a refusal and still gives the same tip.

If the same player reaches level 3, the comparison becomes 3 < 3, which is false, so the item is allowed. The new test is written the other way round, nVipOrder >= nVip, and 3 >= 3 is true. The button then goes back to full opacity and its label is switched off. For integers the two forms are exact opposites, so the boundary does not move.

I put that comparison in one small method, IsVipEnough, and have both the click and the marking use it. Two copies would be an easy way to end up with an item that looks free and is refused, or the reverse. The comment explaining the boundary moves there with it, since that is now where the rule lives.

When to mark matters as much as how. The items are built once, on the first Show, and later calls return at once. Marking inside the building loops would freeze the player's level at the moment of the first opening. I therefore keep building and marking apart: building records each button in a list, and ShowList marks the buttons of the list it is about to present. Show goes through ShowList for the emoticon tab, so every opening refreshes that tab, and switching to phrases refreshes the phrases.

Rebuilding all the items on every opening would also give fresh marks, but it would throw away clones and listeners only to change an opacity and a label. Remembering the few references needed is cheaper and leaves the build-once guard alone. A plain list is enough, because the refresh walks all of it and skips entries of the other type.

For the dimming I use a CanvasGroup on the item instead of changing the Image colour. A phrase button has a Text child, and tinting one graphic would leave the other bright; the group covers both. It also keeps clear of whatever colour transition the Button probably applies to its own graphic. I leave the group's interactable flag alone, because a locked button must still take the click that explains the refusal.

The label has to be made in code. UICtr adds this component at runtime, so there is no inspector on which to assign a new prefab reference, and I do not want to depend on a child that the item templates may not have. It is a Text anchored to the top right corner, borrowing the font of the phrase template's own Text, with an outline so it stays legible over a sprite. It takes the item's layer, so it is drawn by the same camera, and it ignores layout in case an item arranges its children.

A Text on top of a button can receive the pointer itself. That is harmless here, because the event system looks up the hierarchy for a click handler and finds the item's Button, just as it must for the text of a phrase. The label is also inside the CanvasGroup and dims with the item; I accept that, since the alternative is to detach it from parent groups, and then it could ignore a fade applied to the whole panel.

Labels are created only when an item is first found locked, and afterwards they are switched on and off. A phrase with no entry in the VIP table gets level 0, so for a player at level 0 or above it is never locked and never gets a label. The required level of an item is fixed when it is built, so the label text needs no update later.

One case stays slightly behind: if the level changes while a list is already open, the marks are stale until the next tab click or opening. I accept that because the click reads nVipOrder live, so the worst outcome is a button that looks locked and works, or one that looks free and gives the familiar tip. Polling every frame for it would be out of proportion.

Callers see no new demands. The self info panel opens the picker with Show and a bool for the side, and that signature is unchanged; the scroll helper that is generic over EnChatType keeps the same enum. The header and class comments should mention the marks, and the remark in Show that table changes are not picked up needs a counterpart saying that the player's level is.

A test should pin the boundary with a level 3 item: at level 2 it is dimmed, labelled "VIP3" and refused; at level 3, after the list is shown again, it is at full opacity with the label inactive and accepted. It should also cover a level 0 phrase that never gains a label, and a drop from 3 to 2 that brings back the same label and not a second one. The label's size and its fit beside long phrases still have to be checked by eye in the scene.

@@ -1,27 +1,49 @@
 /*
  * Builds the emoticon and phrase buttons from the loaded chat tables once, then shows one of the
- * two lists beside the local seat. Each button carries its ID and the VIP level it needs. A click
+ * two lists beside the local seat. Each button carries its ID and the VIP level it needs. Showing
+ * a list dims the buttons the player's level does not reach and labels them with that need. A click
  * checks that level against DataStorage.FishParamResult.nVipOrder, sends the ID through
  * GameLogic.ClientSendChat and closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RENLADOR;
 
 /// <summary>
 /// Chat picker of the local seat: emoticons and phrases from ChatConfig, each with the VIP level
-/// it needs. A pick is sent to the table (ClientSendChat) and the server echoes it to every seat.
+/// it needs. Items above the player's level are shown locked. A pick is sent to the table
+/// (ClientSendChat) and the server echoes it to every seat.
 /// </summary>
 public class UIGamePanelChat : UIPanelBase
 {
     const string TAG = "UIGamePanelChat-> ";
 
+    /// <summary>
+    /// Opacity of an item the player's VIP level does not reach.
+    /// </summary>
+    const float LOCKED_ALPHA = 0.5f;
+    const int BADGE_FONT_SIZE = 18;
+
     public static UIGamePanelChat instance;
 
     public enum EnChatType
     {
         Emoticon,
         Phrases
+    }
+
+    /// <summary>
+    /// A built button with what is needed to show it as locked or usable.
+    /// </summary>
+    private class ChatItem
+    {
+        public EnChatType emType;
+        public int nVip;
+        public GameObject goItem;
+        public CanvasGroup cgItem;
+        // Stays null until the item is first found locked.
+        public GameObject goBadge;
     }
 
     private Transform m_trSelfPanel;
@@ -34,6 +56,9 @@
     private GameObject m_goItemEmoticon;
     private GameObject m_goItemPhrase;
     private bool m_bCreated;
+    private List<ChatItem> m_lstItems = new List<ChatItem>();
+    private Vector2 m_v2BadgeSize = new Vector2(60, 24);
+    private Color m_colBadge = new Color(1f, 0.85f, 0.2f);
 
     /// <summary>
     /// Anchored positions for the content box, mirrored in x so the picker opens on the side of the
@@ -93,7 +118,8 @@
     public void Show(bool bIsLeft)
     {
         // Items are built on the first Show, not in Awake; later calls return at once, so table
-        // changes after that are not picked up.
+        // changes after that are not picked up. A change of the player's VIP level is: ShowList
+        // marks the items again every time.
         CreateItems();
         m_rtContent.anchoredPosition = bIsLeft ? m_v2LeftPos : m_v2RightPos;
         // Every opening starts on the emoticon tab, whichever tab was shown last.
@@ -105,6 +131,85 @@
     {
         m_goListEmoticon.SetActive(emType == EnChatType.Emoticon);
         m_goListPhrases.SetActive(emType == EnChatType.Phrases);
+        RefreshLocks(emType);
+    }
+
+    /// <summary>
+    /// Marks the items of one list as locked or usable for the player's present VIP level.
+    /// </summary>
+    void RefreshLocks(EnChatType emType)
+    {
+        for (int i = 0; i < m_lstItems.Count; i++)
+        {
+            ChatItem item = m_lstItems[i];
+            if (item.emType != emType)
+            {
+                continue;
+            }
+            bool bLocked = !IsVipEnough(item.nVip);
+            // Only the look changes: a locked item still takes the click that shows the tip.
+            item.cgItem.alpha = bLocked ? LOCKED_ALPHA : 1f;
+            if (bLocked && item.goBadge == null)
+            {
+                item.goBadge = CreateBadge(item);
+            }
+            if (item.goBadge != null)
+            {
+                item.goBadge.SetActive(bLocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player whose level equals the requirement may use the item, e.g. level 3 passes an item
+    /// needing VIP3 but level 2 does not.
+    /// </summary>
+    bool IsVipEnough(int nVip)
+    {
+        return DataStorage.FishParamResult.nVipOrder >= nVip;
+    }
+
+    void RegisterItem(EnChatType emType, int nVip, GameObject goItem)
+    {
+        ChatItem item = new ChatItem();
+        item.emType = emType;
+        item.nVip = nVip;
+        item.goItem = goItem;
+        item.cgItem = goItem.GetComponent<CanvasGroup>();
+        if (item.cgItem == null)
+        {
+            item.cgItem = goItem.AddComponent<CanvasGroup>();
+        }
+        m_lstItems.Add(item);
+    }
+
+    /// <summary>
+    /// Puts the needed VIP level in the top right corner of the item.
+    /// </summary>
+    GameObject CreateBadge(ChatItem item)
+    {
+        GameObject goBadge = new GameObject("TextVip", typeof(RectTransform));
+        goBadge.layer = item.goItem.layer;
+        goBadge.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform rtBadge = goBadge.GetComponent<RectTransform>();
+        rtBadge.SetParent(item.goItem.transform, false);
+        rtBadge.anchorMin = Vector2.one;
+        rtBadge.anchorMax = Vector2.one;
+        rtBadge.pivot = Vector2.one;
+        rtBadge.anchoredPosition = Vector2.zero;
+        rtBadge.sizeDelta = m_v2BadgeSize;
+
+        Text txtBadge = goBadge.AddComponent<Text>();
+        txtBadge.font = m_goItemPhrase.transform.FindChild("Text").GetComponent<Text>().font;
+        txtBadge.fontSize = BADGE_FONT_SIZE;
+        txtBadge.alignment = TextAnchor.UpperRight;
+        txtBadge.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtBadge.verticalOverflow = VerticalWrapMode.Overflow;
+        txtBadge.color = m_colBadge;
+        txtBadge.text = "VIP" + item.nVip;
+        goBadge.AddComponent<Outline>().effectColor = Color.black;
+        return goBadge;
     }
 
     void CreateItems()
@@ -127,6 +232,7 @@
             // nID and nVip are declared inside the loop body, so each listener captures its own
             // copy instead of the last iteration's values.
             goItem.GetComponent<Button>().onClick.AddListener(() => { OnItemClick(EnChatType.Emoticon, nID, nVip); });
+            RegisterItem(EnChatType.Emoticon, nVip, goItem);
         }
 
         ArrangeDictionary<int, string> dtyPhrases = AssetsLoadCtr.s_dtyChatPhrases;
@@ -138,15 +244,15 @@
             GameObject goItem = UtilExtension.CloneItem(m_goItemPhrase);
             goItem.transform.FindChild("Text").GetComponent<Text>().text = dtyPhrases.Values[i];
             goItem.GetComponent<Button>().onClick.AddListener(() => { OnItemClick(EnChatType.Phrases, nID, nVip); });
+            RegisterItem(EnChatType.Phrases, nVip, goItem);
         }
     }
 
     void OnItemClick(EnChatType emType, int nID, int nVip)
     {
         AudioCtr.instance.PlayKeySound();
-        // Strictly less: a player whose level equals the requirement may use the item, e.g. level
-        // 3 passes an item needing VIP3 but level 2 does not.
-        if (DataStorage.FishParamResult.nVipOrder < nVip)
+        // Checked again here: the level may have changed since the list was marked.
+        if (!IsVipEnough(nVip))
         {
             UIPublicSmallTip.instance.AddMsg("VIP" + nVip + "以上才可使用");
             return;
